The database connection tooltips on the project tooltip view model can only be read one property at a time. The Postgre, Corp and IssueMaster groups exist only in property names and comments, so a view that shows the help for one connection has to name every entry and repeat the order itself. Please let callers read each group, and all three together, as ready-ordered read-only lists named PostgreToolTips, CorpToolTips, IssueMasterToolTips and DatabaseConnectionToolTips. Entries with no tooltip assigned should be left out. The existing properties and their change notification behaviour must stay as they are.

The view model holds twelve public connection tooltips, and the only structure they have is a naming prefix and a few comments. The file header speaks of the Postgre, Corp and IssueMaster groups, and the summaries explain how the groups differ, but no member represents a group. Code that wants the help for the Corp connection has to know that the group consists of a DSN, a database name, a user and a password, and has to read four separate properties to get it.

That knowledge belongs in this part of the class, because this is where the groups are declared. If each panel spells out its own entries, then a new entry in a group means finding every such panel, and one that is missed simply shows less help without any error. The groups also have different shapes: Postgre has three entries, Corp four, and IssueMaster five because it adds a Type. A consumer cannot treat them uniformly today, even though what it wants to do with each is probably the same.

I want one read-only list per group and one that covers all three. The type is IReadOnlyList of GTAdminParameterToolTip, since a consumer needs a count and a stable order but has no business adding or removing entries. The setters on the individual properties are private, and a list typed for reading fits that. The order follows the declarations, so Postgre gives server, host, port, and IssueMaster begins with its Type entry before the DSN.

The main design question is when the lists are built. Storing them in fields would need a moment at which all the tooltips are known to be assigned, and nothing is assigned in this part of the class. The other partial parts do that, and I would have to rely on their order of work or alter them. Building the list on each read avoids the question: it reflects what the properties hold at that moment, and a later replacement of a tooltip cannot leave a stale copy behind. At most twelve references are gathered, so the cost of a read is small.

Change notification needs some care. The public tooltips carry NotifyPropertyChangedIgnore, so replacing one after binding does not refresh a view that already read it. I give the lists the same attribute. Letting the lists announce changes while the tooltips inside them stay silent would be inconsistent, and taking the attribute off the existing properties would alter what bound views receive, which is not wanted here. The first summary should say that the lists behave this way, and that reading one again yields the current tooltips.

Next comes the unassigned entry. A tooltip property is null until some other part of the class fills it. Someone who reads the individual property can see that and decide what to do, but a null inside a list would most likely turn into an empty row in whatever displays it. So the lists hold assigned tooltips only. I do this in one small private helper that takes the tooltips in order and filters them with OfType, which passes over null elements and keeps the sequence of the rest.

As an example, suppose PostgreServer holds tooltip A, PostgreHost is null and PostgrePort holds tooltip C. Under the present lines a caller makes three reads, gets A, null and C, and has to drop the middle one itself. With the new member, PostgreToolTips returns a list with Count 2 containing A and then C. PostgreHost read directly still returns null, so nothing is hidden from a caller that cares about the gap.

With every property assigned, DatabaseConnectionToolTips has 12 entries: three, then four, then five. Index 0 is PostgreServer, index 3 is CorpDSN and index 7 is IssueMasterType. With nothing assigned it is an empty list and not null, so a loop over it needs no special case. I build it by joining the three group lists instead of naming all twelve properties again, so an entry added to a group list reaches the combined list without a second change.

The private numbered tooltips stay out of the lists. They are reachable only from inside the class, their names do not tie them to a connection, and exposing them through a list would widen what callers can see. The header comment does need to change, since it describes the contents of this part as the public tooltips and the private ones only. The file also needs the generic collections and LINQ namespaces for the list type and the filtering.

Existing users should not be affected. GTModelingProjectViewModel passes this class as the type argument of GTAbstractProjectViewModel, and that keeps working because the class name, its base and its existing members are untouched. What still has to be checked is that neither the other partial parts nor the base class already use one of the four list names or the helper's name. I expect they do not.

A test should pin down the order within each group, the order of the groups in the combined list, and that an unassigned entry is skipped without disturbing its neighbours. It should also replace a tooltip between two reads and confirm that the second list holds the new one while the first still holds the old. Because the setters are private, such a test has to fill the properties through whatever code normally assigns them, or through reflection.

@@ -1,9 +1,11 @@
 /*
  * Declares one part of the partial tooltip view model: twelve public GTAdminParameterToolTip
- * properties in the Postgre, Corp and IssueMaster groups, and eleven private ones. Nothing is
- * assigned here. The setters are private, so only code in the class's other partial parts can fill
- * them.
+ * properties in the Postgre, Corp and IssueMaster groups, a read-only list of each group plus one
+ * of all three, and eleven private tooltips. Nothing is assigned here. The setters are private, so
+ * only code in the class's other partial parts can fill them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using PostSharp.Patterns.Model;
 using GARDENOR.Shared.ViewModel;
 using GARDENOR.ViewModel;
@@ -25,7 +27,8 @@
         /// PostSharp's NotifyPropertyChangedIgnore stops the class-level NotifyPropertyChanged
         /// aspect from raising change notifications for this property. Every public tooltip below
         /// also carries it, so replacing one after binding will not refresh views that already read
-        /// it.
+        /// it. The group lists are marked the same way, but they are built on each read, so reading
+        /// one again returns the current tooltips.
         /// </summary>
         [NotifyPropertyChangedIgnore]
         public GTAdminParameterToolTip PostgreServer { get; private set; }
@@ -35,6 +38,15 @@
 
         [NotifyPropertyChangedIgnore]
         public GTAdminParameterToolTip PostgrePort { get; private set; }
+
+        /// <summary>
+        /// The assigned tooltips of the Postgre group, in the order server, host, port.
+        /// </summary>
+        [NotifyPropertyChangedIgnore]
+        public IReadOnlyList<GTAdminParameterToolTip> PostgreToolTips
+        {
+            get { return ListAssigned(PostgreServer, PostgreHost, PostgrePort); }
+        }
 
         /// <summary>
         /// The Corp group has DSN, database name, user and password entries, where the Postgre
@@ -53,6 +65,15 @@
         public GTAdminParameterToolTip CorpDBPass { get; private set; }
 
         /// <summary>
+        /// The assigned tooltips of the Corp group, in the order DSN, database name, user, password.
+        /// </summary>
+        [NotifyPropertyChangedIgnore]
+        public IReadOnlyList<GTAdminParameterToolTip> CorpToolTips
+        {
+            get { return ListAssigned(CorpDSN, CorpDBName, CorpDBUser, CorpDBPass); }
+        }
+
+        /// <summary>
         /// The IssueMaster group repeats the Corp group's four entries and adds a Type entry.
         /// </summary>
         [NotifyPropertyChangedIgnore]
@@ -69,6 +90,33 @@
 
         [NotifyPropertyChangedIgnore]
         public GTAdminParameterToolTip IssueMasterDBPass { get; private set; }
+
+        /// <summary>
+        /// The assigned tooltips of the IssueMaster group: the Type entry first, then the same order
+        /// as the Corp group.
+        /// </summary>
+        [NotifyPropertyChangedIgnore]
+        public IReadOnlyList<GTAdminParameterToolTip> IssueMasterToolTips
+        {
+            get
+            {
+                return ListAssigned(
+                    IssueMasterType,
+                    IssueMasterDSN,
+                    IssueMasterDBName,
+                    IssueMasterDBUser,
+                    IssueMasterDBPass);
+            }
+        }
+
+        /// <summary>
+        /// The three group lists joined in the order Postgre, Corp, IssueMaster.
+        /// </summary>
+        [NotifyPropertyChangedIgnore]
+        public IReadOnlyList<GTAdminParameterToolTip> DatabaseConnectionToolTips
+        {
+            get { return PostgreToolTips.Concat(CorpToolTips).Concat(IssueMasterToolTips).ToArray(); }
+        }
 
         /// <summary>
         /// Unlike the public properties, these private tooltips have no ignore attribute and are
@@ -96,6 +144,14 @@
 
         private GTAdminParameterToolTip ParameterToolTip112 { get; set; }
 
+        /// <summary>
+        /// Keeps the given order and leaves out tooltips that are not assigned; OfType skips null.
+        /// </summary>
+        private static IReadOnlyList<GTAdminParameterToolTip> ListAssigned(params GTAdminParameterToolTip[] toolTips)
+        {
+            return toolTips.OfType<GTAdminParameterToolTip>().ToArray();
+        }
+
         #endregion
     }
 }
